The seven-day quest manager spells out the same rules several times. Whether an active-point milestone can be claimed is written separately for the button check, the claim itself and the red dot. The test that turns an unfinished quest into a finished one, and the check that quest progress has closed, are each written twice. A change to any of these rules has to be repeated by hand, and a missed copy would make the UI and the claim disagree. Each rule should live in one place, with no change in results, saves, broadcasts or public members.

Three rules here are written more than once. The milestone rule appears in IsCanActiveReward, again in GetActiveReward, and in a third shape inside IsExistActiveReward. The finishing rule for quests sits in both CheckQuestData and QuestChange. Those two methods also open with an identical condition that compares the clock with ActivityEndTime and looks at IsEnd. None of the copies disagrees today, so this is a maintenance problem and not a wrong result.

The milestone copies are the ones I worry about most. The summary on IsCanActiveReward even says that GetActiveReward repeats the same checks before granting, so the repetition is known and only held together by a comment. The two methods use early returns with ActiveValue < reward.target, while IsExistActiveReward uses the opposite comparison, ActiveValue >= reward.target, in nested ifs. A reader has to negate one form to see that they match. If someone adds a condition to one of them, the others carry on with the old rule.

For the player that drift would look odd: a red dot with nothing to claim behind it, or a claimable-looking chest that does nothing when tapped. The UI calls IsCanActiveReward with the id of a configured milestone and calls GetActiveReward with the same kind of id, so those two answers have to agree. IsCanActiveReward is already public and already states the whole rule, which makes it the natural owner. I keep its name, parameter and return type.

Inside it I fold the early returns into one expression: the reward exists, the active total is at least the target, and the id is not in ActiveRewards. Short-circuiting keeps the order of the checks, so reward.target is never read when the lookup gives null. GetActiveReward then asks that method first and returns if the answer is no, and only afterwards fetches the reward it needs for granting. Recording the id and saving still come straight after the guard, before any item is built.

Take a milestone with id 3 and target 40. With ActiveValue at 40 and 3 not yet claimed, the present check finds 40 < 40 false, finds no entry in ActiveRewards and returns true; the red-dot loop finds 40 >= 40 true and agrees. The single expression also gives true. With ActiveValue at 39 both forms say false, and with 3 already in ActiveRewards both say false whatever the total. The boundary stays inclusive, which is the detail most easily lost when a comparison is turned round.

I consider a private helper that takes the reward object, which would save a second lookup in GetActiveReward. I decide against it, because it would leave two methods for one question and raise the matter of whether to test the passed id or reward.id. Asking by id everywhere is simpler. The cost is one more Get on a configuration table per claim and one per milestone when the loop runs, which is probably a cheap keyed lookup.

That choice does carry one assumption. IsExistActiveReward now goes from an entry in items to its id and back through Get, where before it used the entry directly. The result is the same as long as Get returns the entry that owns the id, which is how a table with unique ids probably behaves, though it is worth confirming. Claiming already goes through Get, so if the table ever broke that assumption the loop would at least follow the same entry the claim uses.

On the quest side, both methods copy the quest's Cur into slot 0 of m_CurCondition, call FilterQuest with the quest's condition, and on success change the state to Finished. I move exactly that into one private method beside the buffer, which returns whether the quest finished. The saved entry can be passed along and changed through its own reference, since GetQuestItemDTOById results are compared with null elsewhere and the entry type is therefore almost certainly a class. That also lets both loops name the entry once instead of indexing QuestItems repeatedly.

What surrounds the test differs between the two callers, and I want that difference to stay visible. QuestChange broadcasts SevenDayQuestsStateChange when a quest finishes, while CheckQuestData does not broadcast at all. Putting the broadcast in the shared method would make the silent re-test start notifying the UI, which is a change in behaviour nobody asks for. So the shared method only tests and changes state, CheckQuestData ignores its result, and QuestChange uses it to decide on the broadcast.

Saving stays with the callers for the same reason. CheckQuestData saves after each unfinished quest that has a configuration entry, even when the quest does not finish, and QuestChange saves after adding the count, following any broadcast. It is tempting to gather those into a single save after the loop, but that changes when data reaches storage and what a listener can find saved during the broadcast. I leave both calls where they are.

Suppose a quest entry has Cur at 1 and its condition passes at 2, and a matching change arrives with Param1 of 1. Today AddCount takes the count to 2, slot 0 becomes 2, the filter passes, the state becomes Finished, the broadcast goes out and the data is saved. With the shared method the sequence is identical. If the condition needs 3 instead, the filter refuses, the state stays UnFinished, no broadcast is sent, and the save still happens with the count at 2.

The closed-progress check becomes a private predicate next to SystemTaskIsEnd. Reusing SystemTaskIsEnd itself looks attractive, but it reads only IsEnd, and the two guards also compare the clock with ActivityEndTime. One millisecond after the deadline with IsEnd still 0, the guards stop progress while SystemTaskIsEnd returns false. The UI uses SystemTaskIsEnd to decide whether the go button shows, so widening it would alter what the player sees. The strict comparison stays too: at exactly ActivityEndTime with IsEnd at 0, progress is still accepted.

Only one existing comment becomes false, the sentence about GetActiveReward repeating the checks, so I reword it to say that claiming and the red dot both ask this method. The note on m_CurCondition about slot 0 being the only one written remains correct, and the explanation of what goes into that slot moves along with the code it describes. No signature that the UI or other code relies on changes, and nothing in the saved data takes a new form.

Tests should pin the agreement more than the shape of the code. For one milestone I would check a total just below the target, exactly on it, and after claiming, and expect IsCanActiveReward and IsExistActiveReward to move together when it is the only one in reach; an unknown id should give false and grant nothing. For quests, a change that finishes one should broadcast once, while a re-test through CheckQuestData that finishes one should stay silent. Past the deadline neither path should move a quest, even if IsEnd is still 0.

@@ -147,24 +147,20 @@
         /// </summary>
         public void CheckQuestData()
         {
-            if (DateTimeUtil.GetMills(DateTime.Now) > ActivityEndTime || m_GameData.IsEnd == 1)
+            if (IsQuestProgressClosed())
             {
                 return;
             }
             for (int i = 0; i < m_GameData.QuestItems.Count; i++)
             {
-                if (m_GameData.QuestItems[i].State == SevenQuestState.UnFinished)
-                {
-                    DYSevenDayQuestsItem quest = Global.gApp.gGameData.SevenDayQuests.Get(m_GameData.QuestItems[i].ID);
+                DYSevenQuestItemDTO questItem = m_GameData.QuestItems[i];
+                if (questItem.State == SevenQuestState.UnFinished)
+                {
+                    DYSevenDayQuestsItem quest = Global.gApp.gGameData.SevenDayQuests.Get(questItem.ID);
                     if (quest != null)
                     {
-                        // Only slot 0 of the shared buffer is written: the quest's count is the
-                        // value FilterQuest checks against the condition.
-                        m_CurCondition[0] = (float) m_GameData.QuestItems[i].Cur;
-                        if (Global.gApp.gFilterFactory.FilterQuest(quest.condition, m_CurCondition))
-                        {
-                            m_GameData.QuestItems[i].ChangeState(SevenQuestState.Finished);
-                        }
+                        // A quest finished by this re-test is not broadcast.
+                        TryFinishQuest(questItem, quest);
 
                         SaveLocalData();
                     }
@@ -179,20 +175,19 @@
         /// </summary>
         private void QuestChange(FilterDataChange dataChange)
         {
-            if (DateTimeUtil.GetMills(DateTime.Now) > ActivityEndTime || m_GameData.IsEnd == 1)
+            if (IsQuestProgressClosed())
             {
                 return;
             }
             for (int i = 0; i < m_GameData.QuestItems.Count; i++)
             {
-                DYSevenDayQuestsItem quest = Global.gApp.gGameData.SevenDayQuests.Get(m_GameData.QuestItems[i].ID);
-                if (quest != null && quest.condition[0] == dataChange.ChangeType && m_GameData.QuestItems[i].State == SevenQuestState.UnFinished)
-                {
-                    m_GameData.QuestItems[i].AddCount(dataChange.Param1);
-                    m_CurCondition[0] = (float) m_GameData.QuestItems[i].Cur;
-                    if (Global.gApp.gFilterFactory.FilterQuest(quest.condition, m_CurCondition))
+                DYSevenQuestItemDTO questItem = m_GameData.QuestItems[i];
+                DYSevenDayQuestsItem quest = Global.gApp.gGameData.SevenDayQuests.Get(questItem.ID);
+                if (quest != null && quest.condition[0] == dataChange.ChangeType && questItem.State == SevenQuestState.UnFinished)
+                {
+                    questItem.AddCount(dataChange.Param1);
+                    if (TryFinishQuest(questItem, quest))
                     {
-                        m_GameData.QuestItems[i].ChangeState(SevenQuestState.Finished);
                         // The state-change broadcast goes out only when a quest becomes Finished,
                         // not on every count increase.
                         Global.gApp.gMsgDispatcher.Broadcast(MsgIds.SevenDayQuestsStateChange);
@@ -256,44 +251,23 @@
         
         /// <summary>
         /// A milestone can be claimed when it exists, the active total meets its target, and its id
-        /// is not yet in ActiveRewards. GetActiveReward repeats these same checks before granting.
+        /// is not yet in ActiveRewards. GetActiveReward and IsExistActiveReward both ask here.
         /// </summary>
         public bool  IsCanActiveReward(int id)
         {
             DYSevenDayQuestsRewardsItem reward = Global.gApp.gGameData.SevenDayQuestsRewards.Get(id);
-            if (reward == null)
-            {
-                return false;
-            }
-            if (m_GameData.ActiveValue < reward.target)
-            {
-                return false;
-            }
-
-            if (m_GameData.ActiveRewards.Contains(id))
-            {
-                return false;
-            }
-
-            return true;
+            return reward != null
+                   && m_GameData.ActiveValue >= reward.target
+                   && !m_GameData.ActiveRewards.Contains(id);
         }
 
         public void GetActiveReward(int id)
         {
+            if (!IsCanActiveReward(id))
+            {
+                return;
+            }
             DYSevenDayQuestsRewardsItem reward = Global.gApp.gGameData.SevenDayQuestsRewards.Get(id);
-            if (reward == null)
-            {
-                return;
-            }
-            if (m_GameData.ActiveValue < reward.target)
-            {
-                return;
-            }
-
-            if (m_GameData.ActiveRewards.Contains(id))
-            {
-                return;
-            }
             // The id is recorded and saved before any item is granted, so a later call fails the
             // Contains check.
             m_GameData.ActiveRewards.Add(id);
@@ -318,13 +292,9 @@
         {
             for (int i = 0; i < Global.gApp.gGameData.SevenDayQuestsRewards.items.Length; i++)
             {
-                DYSevenDayQuestsRewardsItem reward = Global.gApp.gGameData.SevenDayQuestsRewards.items[i];
-                if (m_GameData.ActiveValue >= reward.target)
-                {
-                    if (!m_GameData.ActiveRewards.Contains(reward.id))
-                    {
-                        return true;
-                    }
+                if (IsCanActiveReward(Global.gApp.gGameData.SevenDayQuestsRewards.items[i].id))
+                {
+                    return true;
                 }
 
             }
@@ -365,6 +335,15 @@
         }
 
         /// <summary>
+        /// True when quests may no longer progress. Unlike SystemTaskIsEnd it also reads the clock,
+        /// so progress stops after ActivityEndTime even if IsEnd has not been set yet.
+        /// </summary>
+        private bool IsQuestProgressClosed()
+        {
+            return DateTimeUtil.GetMills(DateTime.Now) > ActivityEndTime || m_GameData.IsEnd == 1;
+        }
+
+        /// <summary>
         /// The red dot shows only while the activity is open, and then only if a quest or a
         /// milestone is claimable.
         /// </summary>
@@ -401,6 +380,24 @@
         private float[] m_CurCondition = new float[10];
 
         /// <summary>
+        /// Marks the quest Finished if its stored count passes its condition, and returns whether
+        /// it did. Saving and broadcasting are left to the caller.
+        /// </summary>
+        private bool TryFinishQuest(DYSevenQuestItemDTO questItem, DYSevenDayQuestsItem quest)
+        {
+            // Only slot 0 of the shared buffer is written: the quest's count is the value
+            // FilterQuest checks against the condition.
+            m_CurCondition[0] = (float) questItem.Cur;
+            if (!Global.gApp.gFilterFactory.FilterQuest(quest.condition, m_CurCondition))
+            {
+                return false;
+            }
+
+            questItem.ChangeState(SevenQuestState.Finished);
+            return true;
+        }
+
+        /// <summary>
         /// On passing a main pass, quests are re-tested, but only while the activity is open.
         /// </summary>
         private void OnPassedMainPass()
